The pixel readout above the image only changes when a new ImageData collection is assigned. Moving the mouse records the cursor position but never refreshes PixelInfo, so the text always describes wherever the cursor was at the last data change. Users who want to inspect pixel values by hovering need an opt-in setting, UpdatePixelInfoOnMouseMove, that refreshes the readout on each move. It should default to off so existing screens behave as before.

Today GLControl_MouseMove only converts the cursor into a band index and a band-relative position: MouseCursorIndex is e.Y / 58, MouseCursorX is e.X scaled so the width spans 750, and MouseCursorY is the offset inside the 58-pixel band. Nothing in that handler touches PixelInfo. The only caller of UpdateMouseCoordValue is the ImageData change callback, and both the header comment and the ImageDataProperty comment state this. So a user can hover over any pixel and the header keeps showing a stale value until the data is replaced.

The simplest fix would be to call UpdateMouseCoordValue from the mouse handler every time. I would rather make it an option. This control is used as a template, and some hosts probably rely on the readout staying fixed between data updates, for example to compare a chosen pixel across frames. A bool dependency property defaulting to false keeps their behaviour and can be bound from XAML, just as ImageData is. A plain CLR field would not support binding, and the control already registers ImageData as a dependency property. The callback needs no change callback of its own. Turning the option on takes effect at the next mouse move, which is enough.

Here is an example with DisplayWidth 375, two images, e.X = 100 and e.Y = 61. The handler stores index 1, MouseCursorX 200 and MouseCursorY 3. Today PixelInfo keeps its old text. With the option on, UpdateMouseCoordValue passes its bounds checks: index 1 is below Count 2, x 200 is in 0..749 and y 3 is in 0..5. It writes "Idx =  1, (200,   3) = " followed by the pixel at element 2450. With e.Y = 130 the index is 2 and y is 14, so the method returns early and the text stays as it is. That is the existing rule for out-of-range positions, and I keep it.

One edge case is new with this path. WinForms can report negative coordinates while the mouse is captured during a drag outside the control. For e.Y = -58, integer division gives index -1 and MouseCursorY 0. UpdateMouseCoordValue only rejects indexes at or above Count, so it would read ImageData[-1] and throw inside the event handler. I therefore only call it from the handler when e.Y is non-negative. Positions still get stored as before, so the ImageData callback behaves exactly as it does now. The readout also keeps the method's existing assumption of 750-wide, 6-row images. Turning the option on with smaller images exposes the same indexing that the data-change path already has.

Two comments become false and need mending: the file header saying mouse moves only store the position, and the ImageDataProperty note calling its callback the only path to PixelInfo. Tests should pin down three things. With the property unset, a simulated move leaves PixelInfo unchanged. With it set, a move to e.Y 61 produces the text above. A move with negative e.Y does not throw.

@@ -3,9 +3,10 @@
  * GLControl hosted in ImageHost. InitializeImageHost creates that control and wires its paint,
  * resize and mouse events. Setting ImageData queues a repaint, copies the collection into
  * ImageList for bindings, and refreshes PixelInfo. Each paint clears the frame, fills it grey and
- * draws each image in its own horizontal band, one quad per pixel. Mouse moves only store the
- * cursor's band and position; PixelInfo is recomputed from them when ImageData changes. ImageData
- * and ImagePixel carry each image's size and row-major colour values.
+ * draws each image in its own horizontal band, one quad per pixel. Mouse moves store the cursor's
+ * band and position; PixelInfo is recomputed from them when ImageData changes, and also on each
+ * move when UpdatePixelInfoOnMouseMove is set. ImageData and ImagePixel carry each image's size
+ * and row-major colour values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,11 +29,25 @@
     public partial class Image : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Null by default. Its change callback is the only path that updates ImageList and
-        /// PixelInfo, so editing items inside the same collection triggers neither.
+        /// Null by default. Its change callback is the only path that updates ImageList, and the
+        /// only one for PixelInfo unless UpdatePixelInfoOnMouseMove is set, so editing items inside
+        /// the same collection triggers neither.
         /// </summary>
         public static readonly DependencyProperty ImageDataProperty = DependencyProperty.Register(
             "ImageData", typeof (ObservableCollection<ImageData>), typeof (Image), new PropertyMetadata(null, ImageDataPropertyChanged));
+
+        /// <summary>
+        /// False by default. When true, every mouse move over the GL control also refreshes
+        /// PixelInfo from the new cursor position.
+        /// </summary>
+        public static readonly DependencyProperty UpdatePixelInfoOnMouseMoveProperty = DependencyProperty.Register(
+            "UpdatePixelInfoOnMouseMove", typeof (bool), typeof (Image), new PropertyMetadata(false));
+
+        public bool UpdatePixelInfoOnMouseMove
+        {
+            get { return (bool) GetValue(UpdatePixelInfoOnMouseMoveProperty); }
+            set { SetValue(UpdatePixelInfoOnMouseMoveProperty, value); }
+        }
 
         /// <summary>
         /// Created in InitializeImageHost. The ImageData callback, Render and SetupViewport use it
@@ -140,6 +155,13 @@
             MouseCursorIndex = e.Y / 58;
             MouseCursorX = (double) e.X/DisplayWidth*750;
             MouseCursorY = e.Y - 58*MouseCursorIndex;
+
+            // A captured mouse can report negative y, which would give a negative band index, so
+            // the live readout is only refreshed for positions at or below the top edge.
+            if (UpdatePixelInfoOnMouseMove && e.Y >= 0)
+            {
+                UpdateMouseCoordValue();
+            }
         }
 
         /// <summary>
